Once StartReadingRecords has shown the connecting screen, nothing can stop it. If the user gives up or picks another host, the abandoned run still connects, starts reading, and puts its records screen or an error screen over whatever is showing by then.

Let a caller cancel a start that is under way. A step already running may finish, but afterwards no further screen appears, any connection the run made is closed, the helper hears of that disconnect, and the caller gets the usual .NET cancellation exception instead of a result. Callers that never cancel must notice no difference.

StartReadingRecords is a chain of awaits: show the connecting screen, start the service, drop the old session, check the host, connect, start reading, show the records screen. Each await can take as long as the network takes, and the method accepts nothing through which a caller could say that the answer is no longer wanted. Once called, it runs until a step fails or the records screen is up.

The harm comes from the side effects, not just from wasted time. A caller can ignore the returned task, but it cannot stop the helper calls made inside the method. Suppose a user starts on hostA, loses patience while the connect step is pending, and goes back to a settings page. When the connect finally succeeds, the method carries on into StartReadingEventViewerRecords and then ShowEventViewerRecordsScreen, so the settings page is replaced by records from a host the user has given up on. If the connect fails instead, an error screen appears for the same unwanted host.

The natural .NET answer is a CancellationToken, and I make it a trailing parameter that defaults to a token that is never cancelled. The service manager starts one run for shared state and one for log records, and each awaits the method and returns its result. Both calls keep compiling without a token, and with the default every cancellation check is a no-op, so they get the same screens in the same order and the same results.

How to report cancellation needs a decision. Returning an EventViewerResult would fit the signature, but a cancelled run is neither a success nor the failure of any step, and handing back the last step's result could say Success for a run that ended up disconnected. A new status would belong to the result type and would touch everyone who inspects it. OperationCanceledException is what callers holding a token already expect, and only a caller that passes one can ever receive it from these checks.

The service methods take no token in the way they are called here, so I cannot interrupt a step that is in flight. What I can do is look at the token between steps. That means cancellation takes effect when the current step returns, which may be as late as that step's own timeout. The guarantee worth giving is about what happens afterwards: no new step of the startup, no further screen, no connection left behind. The remarks on the method should say this plainly so nobody expects an immediate stop.

Where the checks sit matters. The first comes before ShowConnectingScreen, so a token that is already cancelled leaves the current screen and the current session alone. The next comes after the opening disconnect and its notification. I deliberately do not check between starting the service and that disconnect: once the connecting screen is up, the old session is dropped and the helper is told, whether or not the run goes further, and that keeps the helper's picture consistent.

After the host check, the connect and the read, the token is examined right after result.Log() and before the status is read. The order is intentional. If hostA turns out to be unreachable after the user has cancelled, showing the error screen would be exactly the intrusion I want to avoid, so cancellation wins over failure. The step's result is still logged, so the diagnostic information is not lost.

From the connect step onwards, throwing alone is not enough. The connect call has received eventViewerRecordsAreAvailableDelegate, so an abandoned connection could probably go on delivering records to a screen that no longer wants them. The run therefore disconnects before it throws. I do this whatever status the connect step reported, because a failed connect might be half open, and the opening of every run already calls DisconnectFromEventRecordsServer without knowing whether there is anything to drop.

That makes two places needing the same trio: disconnect, log the result, tell the helper through EventRecordsViewerServiceDisconnectedEvent. I pull it into one private method used by the opening and by the cancelled path, so the helper hears about both in the same way. As in the opening today, the disconnect's result is only logged. If it reports a failure during cancellation, the caller still gets the cancellation exception, which is the answer to what it asked for.

Two inputs show the difference. For a run on hostA whose caller gives up during the connect, and whose connect then succeeds, the present code goes on to start reading, shows the records screen and returns Success. With the token cancelled at that moment, the new code logs the connect result, disconnects, notifies the helper a second time and throws, and neither reading nor the records screen happens. For the same host with no token passed, both versions reach the records screen and return Success, with a single disconnect notification from the opening.

One hazard remains with the caller. The cancelled run disconnects through the same service object that a replacement run would use, so starting the new run before the old one has finished could let the old run's disconnect tear down the new connection. Serialising runs inside this static class would need shared state per service, which is more than the feature calls for. I state in the remarks that the cancelled run should be awaited first. A request that arrives after the last check is simply too late: the run completes normally and the caller disconnects in whatever way it does for any live session.

Tests should pin the sequence with a recording helper and a controllable service, if the service allows substitution, which I still have to check. The cases are a token cancelled beforehand, which makes no helper call at all; cancellation during the host check, which throws without connecting; cancellation during connect and during the start of reading, each giving exactly one extra disconnect and notification and no records screen; a step that fails after cancellation, which shows no error screen; and a run without a token, whose calls match today's order. The connection test that the header mentions stays as it is, since it shows no UI and a late answer from it can simply be ignored.

@@ -2,9 +2,11 @@
  * Drives an EventViewerRecordsService<T> through a fixed startup order and tells a UI helper which
  * screen to show at each stage. The order is: start the service, drop any earlier connection,
  * check the host, connect and begin reading. The first failing step's result is returned and the
- * remaining steps are skipped. A second method runs the same checks as a connection test, without
- * any UI.
+ * remaining steps are skipped. A start that is cancelled shows no further screen and closes any
+ * connection it had made. A second method runs the same checks as a connection test, without any
+ * UI.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DaEventViewerRuntime
@@ -16,6 +18,18 @@
         /// matching error screen is shown with that step's exception, and that step's result is
         /// returned.
         /// </summary>
+        /// <remarks>
+        /// Cancellation is looked at between the steps, so a step that is already running finishes
+        /// first. After that no further screen is shown, not even an error screen for a step that
+        /// failed in the meantime. If the run had got as far as connecting, it disconnects and
+        /// tells the helper so. A request that arrives once reading has started successfully and
+        /// the last check has passed has no effect.
+        /// Wait for a cancelled run to finish before starting another one on the same service;
+        /// otherwise its disconnect may close the newer connection.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">
+        /// The run was cancelled before the records screen was shown.
+        /// </exception>
         public static async Task<EventViewerResult> StartReadingRecords(        
             EventViewerRecordsService<T> eventViewerRecordsService,
             IEventViewerRecordsAppStartupControllerHelper startupControllerHelper,
@@ -24,8 +38,12 @@
             string eventLogQuery,
             System.Func<EventViewerServiceNewRecordsAvailableEventArgs<T>, object> eventViewerRecordsAreAvailableDelegate,
             int numberOfPreviousEventViewerRecordsMax,
-            int eventLogReaderTimeout)
+            int eventLogReaderTimeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A run cancelled before it begins leaves the current screen and session alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Clear out any old events
             startupControllerHelper.ShowConnectingScreen(serverHostNameOrIpAddress); 
             // The results of starting the service and of the preliminary disconnect are only
@@ -34,15 +52,18 @@
             var result = await eventViewerRecordsService.StartEventViewerRecordsService();
             result.Log();
 
-            result = await eventViewerRecordsService.DisconnectFromEventRecordsServer();
-            result.Log();
-            // Tells the helper that the old session is gone before any new connection is
+            // The old session is gone, and the helper knows it, before any new connection is
             // attempted.
-            startupControllerHelper.EventRecordsViewerServiceDisconnectedEvent();
+            await DisconnectAndNotifyHelper(eventViewerRecordsService, startupControllerHelper);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Check host Id and connect
             result = await eventViewerRecordsService.CheckHostOrIpAddress(serverHostNameOrIpAddress);
             result.Log();
+            // Looked at before the status, so that a cancelled run never shows an error screen.
+            // Nothing is connected yet, so there is nothing to close.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var eventViewerStatus = result.EventViewerStatus;
             var sessionedException = result.SessionedException;
 
@@ -64,6 +85,11 @@
                 numberOfPreviousEventViewerRecordsMax,
                 eventLogReaderTimeout);
             result.Log();
+            // From here on a cancelled run may hold a connection, which has to be closed again.
+            await DisconnectAndThrowIfCancelled(
+                eventViewerRecordsService,
+                startupControllerHelper,
+                cancellationToken);
 
             eventViewerStatus = result.EventViewerStatus;
             sessionedException = result.SessionedException;
@@ -77,6 +103,12 @@
             // Start reading events from the server
             result = await eventViewerRecordsService.StartReadingEventViewerRecords();
             result.Log();
+            // Last chance to cancel: after this the run ends with a screen and a result.
+            await DisconnectAndThrowIfCancelled(
+                eventViewerRecordsService,
+                startupControllerHelper,
+                cancellationToken);
+
             eventViewerStatus = result.EventViewerStatus;
             sessionedException = result.SessionedException;
 
@@ -93,6 +125,37 @@
             startupControllerHelper.ShowEventViewerRecordsScreen();
             // Returns the shared success result rather than the last step's result.
             return EventViewerResult.Success();
+        }
+
+        /// <summary>
+        /// Drops the service's current connection, if any, and tells the helper that it is gone.
+        /// The result of the disconnect is only logged.
+        /// </summary>
+        private static async Task DisconnectAndNotifyHelper(
+            EventViewerRecordsService<T> eventViewerRecordsService,
+            IEventViewerRecordsAppStartupControllerHelper startupControllerHelper)
+        {
+            var result = await eventViewerRecordsService.DisconnectFromEventRecordsServer();
+            result.Log();
+            startupControllerHelper.EventRecordsViewerServiceDisconnectedEvent();
+        }
+
+        /// <summary>
+        /// Does nothing unless the run was cancelled. Otherwise disconnects, whatever the last
+        /// step's status was, and then throws the cancellation exception.
+        /// </summary>
+        private static async Task DisconnectAndThrowIfCancelled(
+            EventViewerRecordsService<T> eventViewerRecordsService,
+            IEventViewerRecordsAppStartupControllerHelper startupControllerHelper,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await DisconnectAndNotifyHelper(eventViewerRecordsService, startupControllerHelper);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
